The ring overlay has no way to show where its center is: the routine meant to show the center position on the image draws nothing. Someone placing a ring by eye has only the circles to judge from. Let calling code switch on a small mark at the ring's center, the same size on screen at any zoom. It should be off by default so existing displays look the same.

ShowCenterRegion carries a summary saying it shows the center position on the image, takes a Graphics, and has an empty body. Whatever calls it, probably the region painting that follows it, therefore gets no mark at all. For an overlay whose purpose is to place a ring, the center is the point a user most often wants to line up with a feature in the image, and at present it has to be guessed from the circles.

I fill that routine in rather than add a second one, since its name, comment and argument already fit the job. It has to be optional, though. Callers today build a ring from a control, the constraint values and a size, with nothing that says whether a center mark is wanted, so drawing one unconditionally would change every existing picture. A boolean property that starts false leaves the constructor alone and makes the routine return before it draws anything. I prefer that to another constructor argument, which would affect every construction for a purely visual choice. Writing the property invalidates the control, so the mark appears or disappears without the caller having to ask for a repaint.

For the mark I use a plain cross of two lines through the center. The position comes from _CenterX and _CenterY, passed through ScaleX and ScaleY, so it should follow the image orientation and zoom along with the ring. The arm length is RegionOverlay._NodeSize and is deliberately not scaled: a mark that grew with the zoom would cover the feature being aimed at, and one that shrank would vanish. The color is RegionOverlay._Color, so the cross matches the overlay's own color setting. The routine receives no pen, so it creates one in a using block and releases it after the two lines.

Take a center that scales to screen point (100, 80) with a node size of 8. Under the present lines nothing is drawn there. With the option on, one line runs from (92, 80) to (108, 80) and the other from (100, 72) to (100, 88). With the option left at its default, the routine returns at once and the result is the same empty one as now. If the image is zoomed so that the center lands at (200, 160), the arms still reach 8 pixels each way.

A ring whose inner circle is under 8 pixels on screen will have the cross touching or crossing it; I accept that, because the mark stays readable and is opt-in. A test should pin down that the property starts false, that it reads back what was written, and that painting to a bitmap colors the center pixel only when it is on. Whether painting is skipped for a center off the image still has to be checked in the calling code, but a cross drawn outside the surface is clipped anyway.

@@ -55,10 +55,26 @@
 		private bool _InnerIsActive;						// Determines if the inner radius is the radius being actively changed, or the outer radius.
 		private Rectangle _InnerRect = new Rectangle();		//Current rectangle representing the inner radius
 
+		private bool m_showCenter = false;					// is the ring center marked?
+
 		private bool disposed = false;						// to detect redundant calls
 		#endregion
 
 		#region public properties
+		/// <summary>
+		/// Off by default. When on, a small cross marks the ring center. Each write repaints the
+		/// control.
+		/// </summary>
+		public bool _ShowCenter
+		{
+			get { return this.m_showCenter; }
+			set
+			{
+				this.m_showCenter = value;
+				_Control.Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Setting this, even to zero, switches the overlay into adaptive mode, rebuilds the
 		/// handles and marks the overlay active.
@@ -817,10 +833,22 @@
 		}
 
 		/// <summary>
-		/// Show the center position on the image.
+		/// Show the center position on the image, if _ShowCenter is on.
 		/// </summary>
 		private void ShowCenterRegion(Graphics graphics)
 		{
+			if (!this._ShowCenter) return;
+
+			int cx = this.ScaleX(this._CenterX);			//use scaled screen coordinates
+			int cy = this.ScaleY(this._CenterY);
+			// The arms are not scaled, so the cross keeps its size in screen pixels at any zoom.
+			int arm = RegionOverlay._NodeSize;
+
+			using (Pen pen = new Pen(RegionOverlay._Color))
+			{
+				graphics.DrawLine(pen, cx - arm, cy, cx + arm, cy);
+				graphics.DrawLine(pen, cx, cy - arm, cx, cy + arm);
+			}
 		}
 
 		protected override void PaintRegion(Graphics graphics, Pen pen)
